The diagnosis guide toggle spells out opening and closing as two long branches that repeat each other. The check that shuts an open chat is written twice in full, the two cameras are swapped by hand in each direction, and the vector cam's field of view appears as bare 106 and 90. Anyone adjusting one direction can easily forget the other and leave the room in a mixed state. Simplify the toggle so each shared step is stated once and the two directions read as clear counterparts. What happens on a click, including its order, must stay the same.

OnMouseDown does two jobs, chosen by onDiagnosisGuide. When the flag is false it opens the guide, and when it is true it returns to the room. Each branch starts with the same three lines that look up ChatPanelControl on chat, test openChat and call OpenAndShutChat. After that, each branch sets the two camera objects, the vector cam's position and field of view, and the guide's active state, with the values reversed. So there is really one list of steps written out twice.

The cost is in maintenance, since nothing misbehaves today. Any change to how the chat is shut has to be made in both places, and a camera added to one branch but not the other would leave the room half switched. The figures 106 and 90 carry no explanation, and because they sit in opposite branches it is not obvious that they form a pair. The guards on DiagGuide.activeSelf add to the noise: SetActive with the state an object already has does nothing, so testing first gains nothing.

The chat step is identical in both directions, so it belongs ahead of the branch, in a small CloseOpenChat method. That method fetches the ChatPanelControl once and uses it for both the test and the call. The one subtle effect is that onDiagnosisGuide is now read after the chat has been shut, where before it was read first. That only matters if OpenAndShutChat itself writes the flag, which is improbable for a chat panel but should be checked, because the flag is public. Code there that merely reads the flag still sees the old value, since the flag changes later in both branches.

For the cameras I use SwitchCameras with a bool saying whether the guide is the target. It sets diagCamera first and mainCamera second, with opposite values. That matches the present sequence in both directions: opening turns diagCamera on and then mainCamera off, and closing turns diagCamera off and then mainCamera on. A single call therefore keeps the brief overlap on opening and the brief gap on closing just as they are.

The vector cam always receives a local position and a field of view together, so PlaceVectorCam takes both. The two angles become the constants roomFieldOfView and guideFieldOfView, side by side next to the other camera fields. I considered making them public like cameraMoveFactor, but that would put new settings in the inspector, and nothing here calls for tuning them. Private constants give the numbers a meaning without widening what the component exposes.

I also considered collapsing the whole toggle into one method driven by a bool. The steps do not line up well enough for that. Opening switches the cameras before it shows the guide, while closing hides the guide before it switches the cameras. Opening locks the laser at once, while closing unlocks it through a delayed coroutine and also activates chat. A single method would need conditions inside it or would have to reorder the steps, and reordering could change what scripts on those objects see when they are enabled. Keeping two short branches that call shared helpers is simpler and preserves the sequence.

Take a vector cam at local position (1, 2, -5) with the default factor 3.43. Opening today builds a new vector from the x, the scaled y and the z, giving (1, 6.86, -5) and a field of view of 106. Afterwards, guidePos starts as a copy of (1, 2, -5), its y is multiplied by 3.43, and PlaceVectorCam applies (1, 6.86, -5) with 106. Closing today assigns originalVectorCamPos and 90, and PlaceVectorCam receives exactly those two values. If the chat is open at the click, OpenAndShutChat runs once under either form, and if it is shut it does not run at all.

Nothing changes for code that sets this component up. The treatment room adds it to a button and assigns DiagGuide, chat, laserMovement and the two cameras, and all of those keep their names and types. OnMouseDown stays public with the same signature, and onDiagnosisGuide and cameraMoveFactor are untouched. The helpers and constants are private, so they add nothing that other scripts could come to depend on. The existing comment about scaling only the height remains true, so it stays above the new position code.

A test should click twice and compare the state after each click. After the first, diagCamera is active, mainCamera is not, the guide is showing, the field of view is 106 and the laser is locked. After the second, the cameras are swapped back, the guide is hidden, the position equals originalVectorCamPos and the field of view is 90, with the laser unlocking shortly afterwards. Both clicks are worth repeating with the chat open, to pin down that it is shut in each direction, and once with DiagGuide already active before opening, to cover the dropped guard.

@@ -20,6 +20,9 @@
 	public Camera diagCamera;
 	public Camera mainCamera;
 	float scaleHeight;
+	// Field of view of the vector cam in the room and while the guide is open.
+	const float roomFieldOfView = 90f;
+	const float guideFieldOfView = 106f;
 
 	void Start () {
 		onDiagnosisGuide = false;
@@ -43,32 +46,21 @@
 	public void OnMouseDown ()
 	{
 		// Toggles between the guide and the room; any open chat is shut in both directions.
+		CloseOpenChat ();
 		if (!onDiagnosisGuide) {
-			if (chat.GetComponent<ChatPanelControl> ().openChat) {
-				chat.GetComponent<ChatPanelControl> ().OpenAndShutChat ();
-			}
-			diagCamera.gameObject.SetActive (true);
-			mainCamera.gameObject.SetActive (false);
+			SwitchCameras (true);
 			// Only the camera's height is scaled, e.g. y = 2 becomes 6.86 with the default factor
 			// 3.43.
-			vectorCam.transform.localPosition = new Vector3(vectorCam.transform.localPosition.x, vectorCam.transform.localPosition.y * cameraMoveFactor, vectorCam.transform.localPosition.z);
-			vectorCam.camera.fieldOfView = 106;
+			Vector3 guidePos = vectorCam.transform.localPosition;
+			guidePos.y *= cameraMoveFactor;
+			PlaceVectorCam (guidePos, guideFieldOfView);
 			laserMovement.locked = true;
-			if (!DiagGuide.activeSelf) {
-				DiagGuide.SetActive (true);
-			}
+			DiagGuide.SetActive (true);
 			onDiagnosisGuide = true;
 		} else {
-			if (chat.GetComponent<ChatPanelControl> ().openChat) {
-				chat.GetComponent<ChatPanelControl> ().OpenAndShutChat ();
-			}
-			vectorCam.transform.localPosition = originalVectorCamPos;
-			vectorCam.camera.fieldOfView = 90;
-			if (DiagGuide.activeSelf) {
-				DiagGuide.SetActive (false);
-			}
-			diagCamera.gameObject.SetActive(false);
-			mainCamera.gameObject.SetActive(true);
+			PlaceVectorCam (originalVectorCamPos, roomFieldOfView);
+			DiagGuide.SetActive (false);
+			SwitchCameras (false);
 			onDiagnosisGuide = false;
 			chat.SetActive(true);
 			// Laser control is unlocked after 0.1 seconds, so the click that closes the guide does
@@ -77,6 +69,27 @@
 		}
 	}
 
+	// Shuts the chat panel if it is open.
+	void CloseOpenChat () {
+		ChatPanelControl chatPanel = chat.GetComponent<ChatPanelControl> ();
+		if (chatPanel.openChat) {
+			chatPanel.OpenAndShutChat ();
+		}
+	}
+
+	// Shows either the guide's camera or the room's camera. The guide's camera is always set
+	// first.
+	void SwitchCameras (bool toGuide) {
+		diagCamera.gameObject.SetActive (toGuide);
+		mainCamera.gameObject.SetActive (!toGuide);
+	}
+
+	// Moves the vector cam and sets the field of view that belongs to that position.
+	void PlaceVectorCam (Vector3 localPosition, float fieldOfView) {
+		vectorCam.transform.localPosition = localPosition;
+		vectorCam.camera.fieldOfView = fieldOfView;
+	}
+
 	IEnumerator UnlockRoboGUI () {
 		yield return new WaitForSeconds (.1f);
 		laserMovement.locked = false;
